A project can take several devices in one call only at the end of its list. Placing a group after a chosen device, or taking a group out, has to be done one device at a time. Each step raises DevicesChanged, and repeated inserts after the same anchor come out in reverse order. Callers should be able to insert several devices after an anchor in the order given, and remove several devices, with one change notification per call. Uniqueness by Id and the first-online comparison must work as before, and the existing single-device calls must behave exactly as today.

The project has an uneven set of operations on its device list. AddDevices accepts a sequence, appends whatever is new and calls RefreshLastChangesTime and OnDevicesChanged once at the end. InsertDevice and RemoveDevice accept exactly one device and do the same two calls every time. So a group can be appended as one change, but it cannot be placed in the middle of the list, or taken out, as one change.

For insertion the cost is more than extra events. InsertDevice always puts the new device at anchorPosition + 1, counted from the anchor passed in. Take a list A, B, C and a caller who wants X and Y after B. InsertDevice(B, X) gives A, B, X, C, and InsertDevice(B, Y) then gives A, B, Y, X, C. The group is reversed and DevicesChanged has fired twice. To get the right order the caller has to pass X as the anchor for Y, or walk the group backwards, and both are easy to get wrong.

Chaining the anchors has a further trap. If X is skipped because its Id is already in the project, and the object the caller holds is not the one in the list, then X is no usable anchor: the Contains check at the top of InsertDevice returns silently and Y is never inserted. Only the project knows which devices it really took, so the position has to be tracked here and not by the caller.

With a batch insert, the same request for X and Y after B starts at index 2, puts X there, advances to 3 and puts Y there. The result is A, B, X, Y, C with one notification. If X is a duplicate by Id, the position does not advance and Y lands at index 2, directly after B. If the group holds the same device twice, the second occurrence fails the Id check because the first is already in the list, which is how AddDevices treats repeats too.

Removal has a similar gap. Removing three devices through RemoveDevice refreshes the change time three times and raises three events, and every listener runs against two intermediate lists that nobody asked for. A batch removal of the same three devices gives one refresh and one event, after all of them are gone.

I want InsertDevice and RemoveDevice to pass a one-element array to the batch versions, so that the placement and removal rules live in one place. That is only acceptable if the results match exactly. InsertDevice today returns without an event when the anchor is missing, yet it still refreshes the time and raises the event when the anchor is there and the device is a duplicate. The batch insert keeps both behaviours. It may look odd to notify when nothing was inserted, but AddDevices does so as well, and changing that is a separate decision.

RemoveDevice is stricter: a device that is not in the project means no refresh and no event. The batch version carries that over by remembering whether anything was removed and returning early if nothing was. A mixed group, where some devices belong to the project and some do not, removes those that belong and notifies once. A null device given to RemoveDevice is harmless today because Contains is false for it, and it stays harmless because Remove on the list simply returns false.

The input sequence needs care. The natural way to ask for a batch removal is to filter the project's own Devices, and Devices is probably a view of the very list being modified, so a lazy filter would fail as soon as the first device went. I therefore copy the sequence with ToList before touching the list. The insert does the same, since its input could also be a query that starts from the project's devices. AddDevices deliberately stays lazy, because its existing comment relies on each check seeing earlier additions, and I have no reason to disturb it.

The other part that must not drift is the first-online watch. AddDevice, InsertDevice and AddDevices each repeat the same two steps: put the device on _firstTimeOfflineDevices if it is offline, and subscribe to DeviceOnlineStatusChanged in any case. RemoveDevice and the status handler each repeat the reverse. Another insert loop and another removal loop would mean still more copies, and a forgotten unsubscribe would leave a removed device able to start a comparison through a project it has left. I would sooner give the pair a name, StartWatching and StopWatching, and use it in all of those places.

StartWatching has to keep the distinction exactly. A device that is already online when it is added does not go on the waiting list, but it is subscribed all the same, so its next online event still leads to a comparison. StopWatching can drop the Contains check that RemoveDevice makes before removing from the waiting list, because List.Remove does nothing when the item is absent. The handler already calls Remove without a check. The order of unsubscribing and leaving the list differs between those two places today, and neither step depends on the other.

I considered a begin/end update pair that holds back DevicesChanged while callers loop over the single-device methods. It would cut the number of events, but it would leave the reversed order and the duplicate-anchor trap as they are, and a caller who forgot to end the update would silence the event for good. I also thought about an insert that takes an index. Callers already speak in terms of an anchor device, and an index goes stale as soon as the list changes, so the anchor form fits better.

Existing callers should notice nothing. I know of a test that adds a device, adds another one given twice in one batch, inserts a third after the first and expects the order D1, D3, D2, while counting DevicesChanged. With the single insert passed on as a group of one, the third device still lands at index 1 and the event still fires once for that call. No stored member is touched, so saved projects are unaffected.

New tests should pin the order first: inserting X and Y after B in A, B, C gives A, B, X, Y, C and exactly one event. The next case is a group whose first device is a duplicate by Id, where the second must land directly after the anchor. A missing anchor should leave the list alone and raise nothing. For removal, a filter over the project's own Devices should work without an exception and raise one event, and a group with no member in the project should raise none.

One more test is worth having for the watch: a device removed as part of a group and then brought online must not start a comparison through the project it left, while a device inserted as part of a group must do so on its first online event without a conflict. How easily that can be checked depends on how a test can drive the device's online status, which still has to be looked at. The summary at the top of the source should also say that these operations work on one device or a group and notify once per call, since that is now the rule for all of them.

@@ -1,6 +1,7 @@
 /*
  * Holds a project's ordered device list, its name, version, group name and last-change time. Add,
- * insert and remove keep devices unique by Id, update the change time and raise DevicesChanged.
+ * insert and remove take one device or a group. They keep devices unique by Id, update the change
+ * time and raise DevicesChanged at most once per call.
  * The project also watches devices that are offline when added or loaded. On each device's first
  * transition to online, without a conflict, it starts a background comparison of parameter values
  * and stops watching that device. Known types for serialization are kept in a static list shared
@@ -86,29 +87,49 @@
             if (Devices.All(x => x.Id != device.Id))
             {
                 _devices.Add(device);
-                if (!device.IsDeviceOnline) _firstTimeOfflineDevices.Add(device);
-                device.DeviceOnlineStatusChanged += OnDeviceOnlineStatusChanged;
+                StartWatching(device);
             }
 
             RefreshLastChangesTime();
             OnDevicesChanged();
         }
 
+        /// <summary>
+        /// Inserts one device just after the anchor, by the same rules as InsertDevices.
+        /// </summary>
         public void InsertDevice(Device anchor, Device device)
+        {
+            InsertDevices(anchor, new[] { device });
+        }
+
+        /// <summary>
+        /// Inserts a group of devices just after the anchor, in the order given. Devices whose Id
+        /// is already present are skipped. Does nothing if the anchor is not in the project.
+        /// </summary>
+        /// <param name="anchor">Device of this project that the group follows</param>
+        /// <param name="devices">Devices to insert</param>
+        public void InsertDevices(Device anchor, IEnumerable<Device> devices)
         {
             if (!Devices.Contains(anchor))
                 return;
 
-            // The new device goes just after the anchor. An anchor at index 2 puts the device at
-            // index 3.
-            int anchorPosition = _devices.IndexOf(anchor);
-
-            if (Devices.All(x => x.Id != device.Id))
-            {
-                _devices.Insert(anchorPosition + 1, device);
-                if (!device.IsDeviceOnline)
-                    _firstTimeOfflineDevices.Add(device);
-                device.DeviceOnlineStatusChanged += OnDeviceOnlineStatusChanged;
+            // Copied first, because the input may be a lazy query over this project's own list.
+            List<Device> candidates = devices.ToList();
+
+            // The group starts just after the anchor. An anchor at index 2 puts the first new
+            // device at index 3 and the second at index 4.
+            int position = _devices.IndexOf(anchor) + 1;
+
+            foreach (Device candidate in candidates)
+            {
+                // Each check sees devices inserted earlier in the same call. A skipped device
+                // does not advance the position, so the group stays without gaps.
+                if (Devices.All(x => x.Id != candidate.Id))
+                {
+                    _devices.Insert(position, candidate);
+                    position++;
+                    StartWatching(candidate);
+                }
             }
 
             RefreshLastChangesTime();
@@ -124,8 +145,7 @@
             foreach (Device newDevice in newDevices)
             {
                 _devices.Add(newDevice);
-                if (!newDevice.IsDeviceOnline) _firstTimeOfflineDevices.Add(newDevice);
-                newDevice.DeviceOnlineStatusChanged += OnDeviceOnlineStatusChanged;
+                StartWatching(newDevice);
             }
 
             RefreshLastChangesTime();
@@ -137,19 +157,38 @@
             _lastChagnesTime = DateTime.Now;
         }
 
+        /// <summary>
+        /// Removes one device, by the same rules as RemoveDevices.
+        /// </summary>
         public void RemoveDevice(Device device)
         {
-            if (!Devices.Contains(device))
+            RemoveDevices(new[] { device });
+        }
+
+        /// <summary>
+        /// Removes a group of devices. Devices that are not in the project are skipped. If none
+        /// of them is, the change time stays and DevicesChanged is not raised.
+        /// </summary>
+        /// <param name="devices">Devices to remove</param>
+        public void RemoveDevices(IEnumerable<Device> devices)
+        {
+            bool anyRemoved = false;
+
+            // Copied first, so that a filter over this project's own Devices can be passed in.
+            foreach (Device candidate in devices.ToList())
+            {
+                if (!_devices.Remove(candidate))
+                    continue;
+
+                StopWatching(candidate);
+                anyRemoved = true;
+            }
+
+            if (!anyRemoved)
             {
                 return;
             }
 
-            _devices.Remove(device);
-            device.DeviceOnlineStatusChanged -= OnDeviceOnlineStatusChanged;
-            // Also drops the device from the waiting list so that no stale reference is left
-            // there.
-            if (_firstTimeOfflineDevices.Contains(device))
-                _firstTimeOfflineDevices.Remove(device);
             RefreshLastChangesTime();
             OnDevicesChanged();
         }
@@ -229,6 +268,26 @@
             {
                 device.DeviceOnlineStatusChanged += OnDeviceOnlineStatusChanged;
             }
+        }
+
+        /// <summary>
+        /// Starts waiting for the device's first online event. A device that is online already is
+        /// subscribed too, but is not put on the waiting list.
+        /// </summary>
+        private void StartWatching(Device device)
+        {
+            if (!device.IsDeviceOnline) _firstTimeOfflineDevices.Add(device);
+            device.DeviceOnlineStatusChanged += OnDeviceOnlineStatusChanged;
+        }
+
+        /// <summary>
+        /// Unsubscribes from the device and drops it from the waiting list, so that no stale
+        /// reference is left there.
+        /// </summary>
+        private void StopWatching(Device device)
+        {
+            device.DeviceOnlineStatusChanged -= OnDeviceOnlineStatusChanged;
+            _firstTimeOfflineDevices.Remove(device);
         }
 
         private void OnDeviceOnlineStatusChanged(object sender, bool isOnline)
@@ -245,10 +304,9 @@
                 // Runs the comparison on a background task without awaiting it, so the event
                 // handler returns at once.
                 Task.Factory.StartNew(device.CheckParameterValuesForDifference);
-                _firstTimeOfflineDevices.Remove(device);
                 // Unsubscribing makes the comparison run only once per device while it is in this
                 // project.
-                device.DeviceOnlineStatusChanged -= OnDeviceOnlineStatusChanged;
+                StopWatching(device);
             }
             catch (Exception ex)
             {
